While the terminal configuration is read from a 5.0 panel, the progress bar jumps to the halfway mark at once and stays there through all sixteen block reads. A slow read therefore looks just like a hung connection. The bar should start empty, advance each time a block arrives, and be full when the last one is in. The read sequence should also be simple to extend, without repeating the success condition for every earlier block in several places. Read order, stopping at the first failure, the reported error code and the returned result must stay as they are.

The bar in LeggiTerminali_50 is set up with a minimum of 0 and a maximum of 2, and its value goes to 1 before the first read is issued. The next assignment to it is value 2, inside the block that runs only when all sixteen statuses are 0. For the whole time spent talking to the panel the user looks at a bar frozen at one half, and nothing on it tells the second read from the fifteenth.

The cause is the way the sequence is written. Each read has its own status variable, cr1 to cr16, and each call is guarded by a condition that spells out every earlier status again. There is no notion of a current step, so there is nothing to derive a position from. The number of reads exists only implicitly, as the highest suffix among the variables.

That shape also makes the sequence awkward to extend. A seventeenth read needs a new variable set to 0xff, a new guard listing sixteen comparisons, one more comparison in the condition before decoding, and one more branch in the error chain. Forgetting the decoding condition would let the code index a buffer that may still be null. Forgetting the error branch would return false without telling the user why.

I want the reads held as an ordered table, with one loop that runs them. Each entry is a small function returning the status byte and filling its own buffer. The loop knows which step it is on, the table knows how many steps there are, and both problems go away together. The bar's maximum becomes the table length, so the two cannot drift apart when a read is added.

The lighter alternative is to keep the sixteen guards and put a bar assignment after each one. It would move the bar, but it adds sixteen hand-numbered positions to a block that already repeats itself, and every new read would mean adjusting the maximum by hand as well. A single status with sixteen separate if blocks is better, yet it still carries the step number as a literal in each block. The table is shorter and states the order in one place.

The entries can be lambdas because the buffers are ordinary locals. A captured local can be passed by ref inside a lambda, and after the call the outer method sees the array that the read assigned. The parameters _ram and pb1 are a different matter, since C# does not allow a lambda to capture a ref parameter. That settles where the bar is updated: in the loop body, outside the lambdas. Func<byte> lives in the System namespace, which the file already imports, and each read already returns something assignable to a byte without a cast.

One status variable is enough. It starts at 0, the loop continues only while it is 0, and each call overwrites it. When the loop ends, either every read has returned 0 or the variable holds the code of the read that failed. The 0xff placeholder that marks skipped reads today has no further job, because a skipped read no longer has a status of its own.

Take a run in which every read succeeds. Today the bar shows 1 of 2 until the last read returns and then 2 of 2. With the loop it shows 0 of 16 at the start, 1 of 16 after the logical terminals arrive, 8 of 16 after the first set of output icons, and 16 of 16 just before decoding begins. The decoding condition becomes a single comparison with 0, which is true in exactly the cases where the sixteen comparisons are true now.

Now take a run in which the first three reads return 0 and LeggiUsciteFisse returns 5. At present cr4 is 5 and cr5 to cr16 stay at 0xff, the error chain finds cr4 first, and MessaggioErrore receives 5 and 0. In the new form the loop stores 5 and stops, no fifth read is sent, and MessaggioErrore again receives 5 and 0. The only difference is the bar, which stands at 3 of 16 at that moment instead of 1 of 2. A read that itself returns 0xff behaves the same way: it is nonzero, so it stops the sequence and is the code reported.

The assignment of 2 at the top of the success block has to go. Left alone it would be a quiet regression: the bar would fill to 16 and then drop back to 2 just as the data is unpacked. Because the loop has already put the bar at its maximum by then, nothing needs to take its place.

Order matters a little when the bar is set up. It may arrive with a value left over from other work, and the control lowers its value by itself when the maximum drops below it, so setting minimum, maximum and then value 0 is safe whatever it held before. Inside the loop the value goes no higher than the table length, so it stays within range. The bar is left at 16 of 16 after a good read rather than 2 of 2, but it is hidden on the way out. The callers I know of in the program pass a tool strip bar and act on the returned bool, so this should not affect them.

Two things still have to be checked on a real form. The reads are not handed pb1, so they probably leave it alone, but if one of them changes the range of the same bar, the next assignment could fall outside it. The other is repainting: if the reads block the interface thread, the control may draw some steps late. I do not want to force message processing here, because that would let the user start another command in the middle of the sequence.

The comments need to follow the code. The one describing the 0xff initial values, the one describing a two-step bar, the one about the strict chain and the one above the error branches all describe things that will no longer be there. The file header stays correct about sixteen reads and the first nonzero code, and it gains a sentence saying how the bar moves. The short Italian note about the terminal data stays beside the first read, now as a label on the table's first entry.

A test should pin the sequence rather than the drawing. With reads that all return 0, it should see sixteen calls in today's order, the bar at its maximum before decoding, and a true result. With a failure at a chosen position, for instance the first, the fourth and the last, it should see no later call, exactly one MessaggioErrore with that read's code and 0, a false result and a hidden bar. The last position deserves its own case, since there the bar must stop at 15 of 16 and decoding must not run even though fifteen buffers are already filled.

@@ -6,7 +6,8 @@
  * sixteen reads one after another, and each runs only when all earlier ones returned 0. Nothing is
  * decoded until all sixteen succeed. On success the buffers are copied field by field into _ram
  * and true is returned; on failure the first nonzero code goes to MessaggioErrore, false is
- * returned and _ram is not written.
+ * returned and _ram is not written. The progress bar has one step for each read and advances every
+ * time a read returns 0, so it is full when decoding starts.
  */
 using System;
 using System.IO.Ports;
@@ -29,25 +30,10 @@
         /// <returns></returns>
         public bool LeggiTerminali_50(ref general.Tag_RAM_Globale _ram, ref ToolStripProgressBar pb1)
         {
-            // Every status starts at 0xff, so a read that is skipped because an earlier one failed
-            // still counts as nonzero. This keeps the final all-zero test false and lets the error
-            // chain at the end report the earliest failing read.
-            byte cr1 = 0xff;
-            byte cr2 = 0xff;
-            byte cr3 = 0xff;
-            byte cr4 = 0xff;
-            byte cr5 = 0xff;
-            byte cr6 = 0xff;
-            byte cr7 = 0xff;
-            byte cr8 = 0xff;
-            byte cr9 = 0xff;
-            byte cr10 = 0xff;
-            byte cr11 = 0xff;
-            byte cr12 = 0xff;
-            byte cr13 = 0xff;
-            byte cr14 = 0xff;
-            byte cr15 = 0xff;
-            byte cr16 = 0xff;
+            // Status of the last read that was run. The reads stop at the first nonzero status, so
+            // after the loop this is 0 if all of them succeeded, otherwise the code of the read
+            // that failed.
+            byte cr = 0;
 
             int i = 0;
 
@@ -70,66 +56,51 @@
             byte[] up_dw_dimmer = null;
             byte[] ena_dis_out_cloud = null;
             UInt32 tmptimesordine = 0;
+            // The block reads, in the order in which the panel is asked for them. Each entry fills
+            // its own buffer and returns its status, 0 meaning success. A new read only needs a
+            // new entry here: the loop and the progress bar follow the length of the table.
+            Func<byte>[] letture = new Func<byte>[]
+            {
+                //DATI TERMINALI PER GIALLO
+                () => LeggiTerminaliLogici(ref dati_terminali),
+                () => LeggiTerminaliDescr(ref descr_terminali),
+                () => LeggiZone(ref dati_zone),
+                () => LeggiUsciteFisse(ref dati_uscite),
+                () => LeggiUsciteDescr(ref descr_uscite),
+                () => LeggiContactIDTerm(ref contactid_term),
+                () => LeggiOpzioniUscite(ref others_dati_uscite),
+                () => LeggiIconeUscite(ref icone_on_uscite),
+                () => LeggiOptZone1(ref opt_zone),
+                () => LeggiIconeUscite_OFF(ref icone_off_uscite),
+                () => LeggiTempiMonostabiliUscite(ref tmpTempiMono),
+                () => LeggiTipizzazioniUscite(ref tmpTipizzazUscite),
+                () => LeggiPulseSettings(ref pulse_settings),
+                () => LeggiPrgNTC(ref prg_ntc),
+                () => LeggiPrg_UP_DOWN_Dimmer(ref up_dw_dimmer),
+                () => Leggi_Ena_Dis_Out_Cloud(ref ena_dis_out_cloud)
+            };
+
             //Init della progressbar
             pb1.Visible = true;
-            // The bar has two steps: value 1 while reading and value 2 once every read has
-            // returned 0. It is hidden again on both return paths.
+            // The bar has one step per read: it starts empty and its value is the number of reads
+            // that have returned 0 so far. It is hidden again on both return paths.
             pb1.Minimum = 0;
-            pb1.Maximum = 2;
-            pb1.Value = 1;
-
-            //DATI TERMINALI PER GIALLO
-            cr1 = LeggiTerminaliLogici(ref dati_terminali);
-            // The reads form a strict chain in which each one runs only if every earlier status is
-            // 0, so the first failure stops all further reads from the panel.
-            if (cr1 == 0)
-                cr2 = LeggiTerminaliDescr(ref descr_terminali);
-
-            if ((cr1 == 0) & (cr2 == 0))
-                cr3 = LeggiZone(ref dati_zone);
-
-            if ((cr1 == 0) & (cr2 == 0) & (cr3 == 0))
-                cr4 = LeggiUsciteFisse(ref dati_uscite);
-
-            if ((cr1 == 0) & (cr2 == 0) & (cr3 == 0) & (cr4 == 0))
-                cr5 = LeggiUsciteDescr(ref descr_uscite);
-
-            if ((cr1 == 0) & (cr2 == 0) & (cr3 == 0) & (cr4 == 0) & (cr5 == 0))
-                cr6 = LeggiContactIDTerm(ref contactid_term);
-
-            if ((cr1 == 0) & (cr2 == 0) & (cr3 == 0) & (cr4 == 0) & (cr5 == 0) & (cr6 == 0))
-                cr7 = LeggiOpzioniUscite(ref others_dati_uscite);
-
-            if ((cr1 == 0) & (cr2 == 0) & (cr3 == 0) & (cr4 == 0) & (cr5 == 0) & (cr6 == 0) & (cr7 == 0))
-                cr8 = LeggiIconeUscite(ref icone_on_uscite);
-
-            if ((cr1 == 0) & (cr2 == 0) & (cr3 == 0) & (cr4 == 0) & (cr5 == 0) & (cr6 == 0) & (cr7 == 0) & (cr8 == 0))
-                cr9 = LeggiOptZone1(ref opt_zone);
-
-            if ((cr1 == 0) & (cr2 == 0) & (cr3 == 0) & (cr4 == 0) & (cr5 == 0) & (cr6 == 0) & (cr7 == 0) & (cr8 == 0) & (cr9 == 0))
-                cr10 = LeggiIconeUscite_OFF(ref icone_off_uscite);
-
-            if ((cr1 == 0) & (cr2 == 0) & (cr3 == 0) & (cr4 == 0) & (cr5 == 0) & (cr6 == 0) & (cr7 == 0) & (cr8 == 0) & (cr9 == 0) & (cr10 == 0))
-                cr11 = LeggiTempiMonostabiliUscite(ref tmpTempiMono);
-
-            if ((cr1 == 0) & (cr2 == 0) & (cr3 == 0) & (cr4 == 0) & (cr5 == 0) & (cr6 == 0) & (cr7 == 0) & (cr8 == 0) & (cr9 == 0) & (cr10 == 0) & (cr11 == 0))
-                cr12 = LeggiTipizzazioniUscite(ref tmpTipizzazUscite);
-
-            if ((cr1 == 0) & (cr2 == 0) & (cr3 == 0) & (cr4 == 0) & (cr5 == 0) & (cr6 == 0) & (cr7 == 0) & (cr8 == 0) & (cr9 == 0) & (cr10 == 0) & (cr11 == 0) & (cr12 == 0))
-                cr13 = LeggiPulseSettings(ref pulse_settings);
-
-            if ((cr1 == 0) & (cr2 == 0) & (cr3 == 0) & (cr4 == 0) & (cr5 == 0) & (cr6 == 0) & (cr7 == 0) & (cr8 == 0) & (cr9 == 0) & (cr10 == 0) & (cr11 == 0) & (cr12 == 0) & (cr13 == 0))
-                cr14 = LeggiPrgNTC(ref prg_ntc);
-            if ((cr1 == 0) & (cr2 == 0) & (cr3 == 0) & (cr4 == 0) & (cr5 == 0) & (cr6 == 0) & (cr7 == 0) & (cr8 == 0) & (cr9 == 0) & (cr10 == 0) & (cr11 == 0) & (cr12 == 0) & (cr13 == 0) & (cr14 == 0))
-                cr15 = LeggiPrg_UP_DOWN_Dimmer(ref up_dw_dimmer);
-            if ((cr1 == 0) & (cr2 == 0) & (cr3 == 0) & (cr4 == 0) & (cr5 == 0) & (cr6 == 0) & (cr7 == 0) & (cr8 == 0) & (cr9 == 0) & (cr10 == 0) & (cr11 == 0) & (cr12 == 0) & (cr13 == 0) & (cr14 == 0) & (cr15 == 0))
-                cr16 = Leggi_Ena_Dis_Out_Cloud(ref ena_dis_out_cloud);
-
-            // Decoding happens only when all sixteen statuses are 0, so every buffer indexed below
+            pb1.Maximum = letture.Length;
+            pb1.Value = 0;
+
+            // A read runs only if every earlier one returned 0, so the first failure stops all
+            // further reads from the panel and leaves its code in cr.
+            for (int passo = 0; (passo < letture.Length) && (cr == 0); passo++)
+            {
+                cr = letture[passo]();
+                if (cr == 0)
+                    pb1.Value = passo + 1;
+            }
+
+            // Decoding happens only when every read has returned 0, so every buffer indexed below
             // has been filled by its read.
-            if ((cr1 == 0) & (cr2 == 0) & (cr3 == 0) & (cr4 == 0) & (cr5 == 0) & (cr6 == 0) & (cr7 == 0) & (cr8 == 0) & (cr9 == 0) & (cr10 == 0) & (cr11 == 0) & (cr12 == 0) & (cr13 == 0) & (cr14 == 0) & (cr15 == 0) & (cr16 == 0))
-            {
-                pb1.Value = 2;
+            if (cr == 0)
+            {
                 
                 i = 0;
                 // Each logical terminal has a record of MAX_NUM_DATI_TERMINALI bytes starting at i
@@ -320,41 +291,8 @@
             }
             else
             {
-                // Skipped reads keep 0xff and the chain stops at the first failure, so this chain
-                // passes exactly one code to MessaggioErrore, and it belongs to the read that
-                // failed.
-                if (cr1 != 0)
-                    MessaggioErrore(cr1, 0);
-                else if (cr2 != 0)
-                    MessaggioErrore(cr2, 0);
-                else if (cr3 != 0)
-                    MessaggioErrore(cr3, 0);
-                else if (cr4 != 0)
-                    MessaggioErrore(cr4, 0);
-                else if (cr5 != 0)
-                    MessaggioErrore(cr5, 0);
-                else if (cr6 != 0)
-                    MessaggioErrore(cr6, 0);
-                else if (cr7 != 0)
-                    MessaggioErrore(cr7, 0);
-                else if (cr8 != 0)
-                    MessaggioErrore(cr8, 0);
-                else if (cr9 != 0)
-                    MessaggioErrore(cr9, 0);
-                else if (cr10 != 0)
-                    MessaggioErrore(cr10, 0);
-                else if (cr11 != 0)
-                    MessaggioErrore(cr11, 0);
-                else if (cr12 != 0)
-                    MessaggioErrore(cr12, 0);
-                else if (cr13 != 0)
-                    MessaggioErrore(cr13, 0);
-                else if (cr14 != 0)
-                    MessaggioErrore(cr14, 0);
-                else if (cr15 != 0)
-                    MessaggioErrore(cr15, 0);
-                else if (cr16 != 0)
-                    MessaggioErrore(cr16, 0);
+                // The loop stops at the first failure, so cr is the code of the read that failed.
+                MessaggioErrore(cr, 0);
 
                 pb1.Visible = false;
                 return false;
